Every decayed object is removed once its idle countdown runs out, so a designer cannot make an object stay broken until the player rebuilds it. There should be a per-object setting for this. The default must keep today's removal behaviour, and the rebuild popup must still work.

Once decayValue crosses the threshold, UpdateDecayed runs a countdown of minutesToBeRemoved * 60 seconds. The timer drops only on frames with no user input on the object. When it reaches zero, the object is reported removed, OnWillBeRemoved runs and a Die component is added. The same timer also gates the rebuild popup: mPopupAllowed becomes true once timer < minutesToBeRemoved * 60 - 1, that is, after more than one idle second. The only ways out of the loop without removal are a rebuild, through mIsRebuilding or the upward crossing in HandleDecayChanged that stops mDecayedAction, or pool deactivation. Nothing lets an object wait in its broken state for as long as it takes.

One idea is to use a huge or negative minutesToBeRemoved as a "never" value, but that does not work. A value of 0 or less skips the loop entirely, so the object is removed after the 0.3 s delay and the popup is never allowed. A very large value still ends eventually. So I want an explicit inspector flag next to minutesToBeRemoved, public bool removeWhenDecayed = true. Because it defaults to true, existing prefabs and subclasses behave exactly as before. Separating the popup gate from the removal timer also matters. If I just stopped decrementing the timer, the popup condition would never become true.

Inside the loop I track idleTime, which grows on exactly the frames where timer used to shrink. The popup is allowed once idleTime > 1f, which matches the old condition. timer now decrements only when removeWhenDecayed is set. The loop runs while timer > 0 || !removeWhenDecayed, so in the new mode it ends only through the existing mIsRebuilding yield break or a coroutine stop. The removal code after the loop stays where it is.

Examples. With minutesToBeRemoved = 2 and the default flag, removal follows after 120 idle seconds as before, and the popup opens after 1 idle second. With the flag false, the object is still broken after 120 s and can be rebuilt at any time. With minutesToBeRemoved = 0, the current code removes the object right after the particle delay. With the flag false, the object stays broken and the popup becomes available after 1 idle second. A test should pin down that a non-removing object never gets Die and that rebuilding still restores it.

@@ -69,6 +69,11 @@
     public float minutesToDecay;       // after that many minutes the object will be considered decayed
     public float minutesToBeRemoved;   // after that many minutes a decayed object will go away completely
     /// <summary>
+    /// When false, a decayed object is never removed; it stays broken until it is rebuilt, and
+    /// minutesToBeRemoved is ignored.
+    /// </summary>
+    public bool removeWhenDecayed = true;
+    /// <summary>
     /// Amount subtracted from decayValue by each OnObjectUse.
     /// </summary>
     public float durabilityUsePerActivation;
@@ -167,11 +172,13 @@
 
         InputHandler handler = GetComponent<InputHandler>();
         float timer = minutesToBeRemoved * 60;
-
-        while(timer > 0)
-        {
-            // The popup becomes allowed once more than one second of the countdown has elapsed.
-            mPopupAllowed = (timer < minutesToBeRemoved * 60 - 1);
+        float idleTime = 0f;
+
+        // Without removeWhenDecayed the loop only ends through a rebuild.
+        while(timer > 0 || !removeWhenDecayed)
+        {
+            // The popup becomes allowed once more than one idle second has elapsed.
+            mPopupAllowed = (idleTime > 1f);
 
             // An accepted rebuild ends the countdown without removing the object.
             if(mIsRebuilding)
@@ -181,10 +188,15 @@
             if(handler == null)
                 handler = GetComponent<InputHandler>();
 
-            // Time counts down only when there is no handler, or when the handler has no user
-            // input and is not a PlaceablePropInputHandler.
+            // Idle time counts only when there is no handler, or when the handler has no user
+            // input and is not a PlaceablePropInputHandler; the removal countdown advances with
+            // it only when removeWhenDecayed is set.
             if(handler == null || (!handler.HasUserInput() && !(handler is PlaceablePropInputHandler)))
-                timer -= Time.deltaTime;
+            {
+                idleTime += Time.deltaTime;
+                if(removeWhenDecayed)
+                    timer -= Time.deltaTime;
+            }
 
             yield return null;
         }
